When the finisher reward window opens, the hammer, coin and burst star counts are already at their final values while the camera is still travelling to the reward cell, so the prize is given away before the reveal. The counts should stand at zero during the zoom, then climb together to their totals over a short time once it ends. Designers need to set that time per window, and zero must give today's display. Claiming early must still work and must show the full totals straight away. What the player is credited must not change.

OnEnable writes the three prize labels in one go, straight from the reward in _showFinisherInWindow, and only afterwards asks the map camera to zoom to the reward cell. The reward button, by contrast, is switched on in the zoom's OnComplete callback. So the window already has a notion of a moment of reveal, but the numbers ignore it: they are final from the first frame, and by the time the camera arrives there is nothing left for them to announce.

The missing part is therefore one of timing. The values are right and the labels are right; they are just filled too early and all at once. What I want is for the labels to wait at zero while the camera moves, and then to run up to the totals starting from the same callback that reveals the button, so that both parts of the reveal share one trigger.

Take a reward of 3 hammers, 250 coins and 1 burst star. With the present lines the labels read 3, 250 and 1 as soon as OnEnable runs and never move. With the new lines they read 0, 0 and 0 through the zoom. With the default duration of 0.8 seconds, about 0.2 seconds after the callback they read 0, 62 and 0, at about 0.4 seconds they read 1, 125 and 0, and once the 0.8 seconds are up they read 3, 250 and 1.

I round down on purpose. A label then never shows its total before the climb is over, which keeps the end of the climb meaningful. The price is that a prize of one stays at 0 until the last step and then flips to 1. Rounding up would show that 1 from the first moving frame and spoil the reveal for exactly the small prizes. For the final step I return the total itself and skip the multiplication, so the last figure cannot suffer from float arithmetic.

To drive the climb I considered a coroutine started from the zoom callback. The trouble is that starting one on an inactive object is an error in Unity, and the zoom callback is not tied to the window's life: if the window is hidden during the zoom, the callback can probably still arrive. I would need a guard and a stored handle. A flag and an elapsed time advanced in Update need neither, because Update simply does not run while the component is disabled, and a flag set late does no harm.

That late flag does have to be cleared before the next opening, otherwise the new reward would start climbing before its own zoom has finished. Clearing it in OnDisable would not be enough, since the stray callback comes after that. So OnEnable resets it, right before it puts the labels in their waiting state. StartCountUp zeroes the elapsed time itself, so no progress can leak from one opening into the next.

The other obvious tool is the tween library that already moves the camera, since ZoomTo hands back something with OnComplete. All I know of it from these lines is that one call, and I would be guessing at how it animates a plain number. Three labels and a linear ramp do not justify that guess.

The duration becomes a serialized field next to the other inspector fields, with 0.8 as its initial value. A window saved before the field existed should pick up that initial value, so the climb appears without touching any prefab. A designer who wants the old display sets it to zero: OnEnable then writes the totals immediately, and when the callback raises the flag, the next Update finds the elapsed time already at or past the duration and writes the same totals again. The comparison comes before the division, so a zero duration is never a divisor.

The button is revealed at the start of the climb, not at its end, so a player can press it while the numbers are still moving. I do not want to delay the button, because that would make claiming slower than it is today. Instead OnGetRewardClick finishes the climb first, so the labels jump to the totals before the cutscene is launched and the rewards are credited. If the player claims at 0.4 seconds in the example, the labels go from 1, 125 and 0 to 3, 250 and 1 at that point.

Crediting itself does not depend on the labels. The click handler adds the counts from the reward model, and the display code only reads from that model, so a claim in the middle of the climb still pays out 3, 250 and 1. The animation holds no copy of the totals either; each refresh reads the reward that SetMagicScroll stored, which is why I extend the comment on that field to say the count display needs it too.

Nothing changes for the rest of the program in terms of names. FinisherWindowUGUI looks the component up by its type, and the prefab setup wires m_RewardButton to OnGetRewardClick by those strings, so both stay exactly as they are. The new methods are private. The one difference another piece of code could notice is that the label texts are below their totals between enabling the window and the end of the climb, and that is the point of the request.

I use the scaled delta time, so the climb slows or stops if the game's time scale does. The map probably runs at normal scale while this window is up, but that still has to be checked. Even at a scale of zero the player is not stuck, because the button is revealed by the callback and pressing it shows the totals at once.

A test should enable the window with a 3, 250 and 1 reward and expect zeros before the zoom callback, values that never fall and stay below a nonzero total during the climb, and the exact totals after it. A second should click halfway and check both the labels and the credited amounts. A third should set the duration to zero and expect the totals directly from OnEnable. The last one worth having hides the window during the zoom, lets the callback fire, reopens it, and expects zeros until the new zoom completes.

@@ -5,6 +5,8 @@
  * scroll object it stores. Enabling the window blocks the HUD, destroys the flying scroll copy
  * passed in and reveals the reward button only after the zoom finishes. When the cutscene ends,
  * CompleteQuest hides the window and tells the finisher controller that the finisher is complete.
+ * The reward counts stand at zero during the zoom and climb to their totals once it finishes; a
+ * click on the reward button shows the totals at once.
  */
 using Map;
 using UnityEngine;
@@ -24,6 +26,8 @@
         [Tooltip("Root для tk2d иконки")][SerializeField] private Transform m_iconTransform;
         [SerializeField] private Button m_RewardButton;
         [SerializeField] private Animator m_BuildEffectAnimator;
+        [Tooltip("Seconds the prize counts take to climb to their totals, 0 shows the totals at once")]
+        [SerializeField] private float m_CountUpDuration = 0.8f;
 
         private Vector2 m_position;
         private MapObjectIcon _mapObjectIcon;
@@ -31,10 +35,18 @@
         private GameObject m_MagicScroll;
         private Vector2 _cameraPosition;
         /// <summary>
-        /// Assigned only through SetMagicScroll and required by OnEnable, InitIcon and
-        /// OnGetRewardClick.
+        /// Assigned only through SetMagicScroll and required by OnEnable, InitIcon,
+        /// ShowPrizeCounts and OnGetRewardClick.
         /// </summary>
         private Game.GameFinisherModel _showFinisherInWindow;
+        /// <summary>
+        /// True from the end of the zoom until the prize counts reach their totals.
+        /// </summary>
+        private bool _isCountingUp;
+        /// <summary>
+        /// Seconds passed since the prize counts started to climb.
+        /// </summary>
+        private float _countUpTime;
 
         private void Init()
         {
@@ -46,9 +58,10 @@
             Map.Map.Instance.m_HUD.ForceBlockHud = true;
             m_position = Vector2.zero;
             gameObject.transform.localScale = Vector3.one;
-            m_PrizeHammerCount.text = _showFinisherInWindow.Reward.HummerCount.ToString();
-            m_PrizeCoinsCount.text = _showFinisherInWindow.Reward.CoinsCount.ToString();
-            m_PrizeBurstStarCount.text = _showFinisherInWindow.Reward.StartBonusCount.ToString();
+            // The counts wait at zero until the zoom completes. The flag is reset here because a
+            // zoom callback may arrive after the window was hidden.
+            _isCountingUp = false;
+            ShowPrizeCounts(m_CountUpDuration > 0f ? 0f : 1f);
             // The reward's camera cell coordinates are converted to a world position; the reward
             // button stays hidden until the zoom tween completes.
             m_position = Map.Map.Instance.Cell2WorldPosition(_showFinisherInWindow.Reward.Camera.PositionX, _showFinisherInWindow.Reward.Camera.PositionY);
@@ -57,10 +70,60 @@
                 .OnComplete(() =>
                 {
                     m_RewardButton.gameObject.SetActive(true);
+                    StartCountUp();
                 });
 
             InitIcon();
             ShowHideMagicScrollAnimation();
+        }
+
+        private void Update()
+        {
+            if (!_isCountingUp)
+            {
+                return;
+            }
+
+            _countUpTime += Time.deltaTime;
+            if (_countUpTime >= m_CountUpDuration)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            ShowPrizeCounts(_countUpTime / m_CountUpDuration);
+        }
+
+        private void StartCountUp()
+        {
+            _countUpTime = 0f;
+            _isCountingUp = true;
+        }
+
+        /// <summary>
+        /// Ends the climb, wherever it is, and leaves the totals on the labels.
+        /// </summary>
+        private void FinishCountUp()
+        {
+            _isCountingUp = false;
+            ShowPrizeCounts(1f);
+        }
+
+        /// <summary>
+        /// Writes the prize counts for the given share of the climb, from 0 (zeros) to 1 (totals).
+        /// </summary>
+        private void ShowPrizeCounts(float progress)
+        {
+            var reward = _showFinisherInWindow.Reward;
+            m_PrizeHammerCount.text = CountAt(reward.HummerCount, progress).ToString();
+            m_PrizeCoinsCount.text = CountAt(reward.CoinsCount, progress).ToString();
+            m_PrizeBurstStarCount.text = CountAt(reward.StartBonusCount, progress).ToString();
+        }
+
+        private static int CountAt(int total, float progress)
+        {
+            // Rounded down, so that a total is never shown before the climb ends.
+            return progress >= 1f ? total : Mathf.FloorToInt(total * progress);
         }
 
         private void InitIcon()
@@ -106,6 +169,9 @@
 
         public void OnGetRewardClick()
         {
+            // The button is available while the counts still climb, so the totals being credited
+            // are put on the labels first.
+            FinishCountUp();
             // The cutscene is started with CompleteQuest as its callback, while the rewards are
             // credited and saved right away: hammers to BombBonusCount, coins to PremiumCurrency
             // and start bonuses to ThirdStartingBonusCount.
